Reads of the switches-active byte leave no trace of what happened. When one fails, the error header is blanked before the result is handed on, so whoever investigates a drive that shows no switch state cannot see what the failure said, which port was asked, or whether the request went out at all.

We want optional diagnostics for these reads: the request, the byte that came back, and any failure with its original header text, each tied to its port. They must be silent unless switched on, and the results callers receive must stay exactly as they are.

AsyncRead hands the request to the router's translator with the port number, the virtual-device setting, the wrapped caller token and the priority, and records nothing. The answer arrives in ReadCallback, which fills ResponseData on success and sets ErrorMessage.Header to string.Empty on failure before calling ReadHandled. Neither path says anything to a person diagnosing a drive.

The failure branch is the one that matters most. The header text is available right up to the assignment that blanks it, and from then on response2 carries an empty header. The blanking is presumably deliberate, because a caller or the user interface probably supplies its own heading, so I keep it. What I need is to record the text just before that assignment, since this is the last point here where it can still be read from response2.

For the output I use TraceSource from the standard library. The lines I touch offer no logging facility, and I don't want to guess at one elsewhere in the program. A TraceSource with no configuration has its switch off, which gives the silence we want by default, and it can be turned on in the application's configuration file without a rebuild. Plain Trace.WriteLine would write to the default listener for every read, and this value is probably polled, so that would be noisy. The source takes its name from the class's full name, so someone can enable these reads alone.

Requests and successful reads go out as Verbose and failures as Warning. Setting the source to Warning therefore shows only the trouble, while Verbose shows the whole exchange. Each kind has its own event id, 1 to 3, so a listener can filter on it. The request is traced before the translator is called, because I can't rule out that the translator answers before its call returns; tracing afterwards could then put the outcome ahead of the request.

Take a successful read on port 2 that returns the byte 5. Today the caller gets a KindredData holding 5 with display text "5", and nothing is recorded. Afterwards the caller gets the same object, and at Verbose there is also "Switches active, port 2: read 0x05, received ..." with the device timestamp in round-trip format. I use hexadecimal because the byte is a set of switches, and the individual bits are easier to pick out of 0x05 than out of a decimal number. The display text stays decimal.

Now take a failure on the same port whose header is "Timeout". Today the header reaches ReadHandled empty and the word is gone. Afterwards it still reaches ReadHandled empty, but at Warning or above the trace holds "Switches active, port 2: read failed, error header 'Timeout'". The quotes make an empty or missing header visible as such. The header is passed as a format argument and never as the format itself, so braces in its text do no harm.

A small helper adds the port number and checks the switch first, so with tracing off the callback does not look up the port and no text is built. With tracing on, the callback does read m_owner.Port, which it did not do before; the request needed the same port, so I expect it still to be there, but that is worth checking for a router being torn down. The failure branch now also reads Header, where before it only assigned it. I take it to be an ordinary readable property, and the chain leading to it is the one the assignment already follows. The router still builds this object with new DpiSwitchesActive(this), since the constructor does not change.

A test should attach a listener to the source and pin three things: a failed read yields one Warning with the original header while the delivered header is empty, a successful read yields a request event followed by a result event with the byte in hexadecimal, and an unconfigured source yields nothing. It should also confirm that the delivered data and user token are the same with tracing on and off.

@@ -3,9 +3,12 @@
  * translator for it on the router's port, passing the caller's token and callback inside an
  * UpdateToken. ReadCallback restores the caller's user token and, on success, wraps the byte into
  * KindredData with the device timestamp; on failure it clears the error header. It then passes the
- * result to ReadHandled together with the caller's callback.
+ * result to ReadHandled together with the caller's callback. Each request and its outcome go to a
+ * trace source that stays silent until it is configured; a failure is traced with its header text
+ * before that text is cleared.
  */
 using System;
+using System.Diagnostics;
 using BRIROTO.Cip.Basic;
 using BRIROTO.DataModel;
 using BRIROTO.BasicObjects;
@@ -34,6 +37,15 @@
     /// </summary>
     internal class DpiSwitchesActive : BasicReadableValue<byte>, IDpiSwitchesActive
     {
+        private const int RequestEventId = 1;
+        private const int SuccessEventId = 2;
+        private const int FailureEventId = 3;
+
+        /// <summary>
+        /// Named after this class, and off until a switch for that name is configured.
+        /// </summary>
+        private static readonly TraceSource s_trace = new TraceSource(typeof(DpiSwitchesActive).FullName);
+
         private DpiRouter m_owner;
         public IDpiRouter Owner
         {
@@ -53,8 +65,25 @@
             return new KindredData<byte>(timeStamp, data, data.ToString());
         }
 
+        /// <summary>
+        /// Puts the port number in front of the text. The port is looked up and the text built only
+        /// when the event is going to be traced.
+        /// </summary>
+        private void TraceRead(TraceEventType eventType, int eventId, string format, params object[] args)
+        {
+            if (!s_trace.Switch.ShouldTrace(eventType))
+                return;
+
+            s_trace.TraceEvent(eventType, eventId, "Switches active, port {0}: {1}",
+                m_owner.Port.Number, string.Format(format, args));
+        }
+
         protected override void AsyncRead(MessagePriority priority, object userToken, Response<KindredData<byte>> callback)
         {
+            // Traced before the call, so that the request always comes ahead of its outcome.
+            TraceRead(TraceEventType.Verbose, RequestEventId, "read requested, virtual device {0}, priority {1}",
+                m_owner.IsVirtualDevice, priority);
+
             m_owner.Translator.ReadSwitchesActive(
                 m_owner.Port.Number, m_owner.IsVirtualDevice, new UpdateToken<byte>(userToken, callback), priority, ReadCallback);
         }
@@ -72,9 +101,18 @@
             response2.UserToken = updateToken.UserToken;
 
             if (response.ResultInfo.IsSuccess)
+            {
                 response2.ResponseData = GetFullData(response.ResponseData, response.ReceiveTimeStamp);
+                TraceRead(TraceEventType.Verbose, SuccessEventId, "read 0x{0:X2}, received {1:o}",
+                    response.ResponseData, response.ReceiveTimeStamp);
+            }
             else
+            {
+                // Traced first, because the header text is lost once it is cleared.
+                TraceRead(TraceEventType.Warning, FailureEventId, "read failed, error header '{0}'",
+                    response2.ResultInfo.ErrorMessage.Header);
                 response2.ResultInfo.ErrorMessage.Header = string.Empty;
+            }
 
             base.ReadHandled(response2, updateToken.Callback);
         }
